Whoever receives basketball fixture messages cannot tell what a new message actually changed. Comparing two fixtures gives one yes or no, and that answer is no whenever the statistics arrays are separate instances, even with identical contents. Receivers therefore have to reprocess everything each time.

Given an earlier message of the same fixture, let a receiver learn which of the six basketball parts differ in content: the three statistics arrays, setup, periods setup and timeouts setup. Entry order counts. With no earlier message, every part counts as changed. Common fixture fields stay out of scope; existing equality and the serialized payload must not change.

The record is the payload of basketball fixture messages, and the only comparison it offers is equality. The header comment states the consequence plainly: the three arrays go through the default comparer, which compares arrays by reference, so two fixtures built with separate arrays of identical contents are not equal. Two messages that are deserialized independently each get their own arrays, so for a receiver the answer is practically always "not equal".

Even if that answer were right, it would be a single boolean. A receiver that keeps statistics tables, period settings and timeout settings in different places wants to know which of them to refresh. Today it would have to write the six comparisons itself and remember that the arrays need different treatment from the setup objects. That knowledge belongs next to the members, so I want the record to answer the question.

The first alternative is to make Equals look inside the arrays. I decide against it. It would alter what existing callers get from ==, from hash sets and from dictionaries, the hash code would have to follow, and the result would still be one boolean that says nothing about which part moved. The reference comparison is documented in the header as the known behaviour, so I leave it alone and extend that header so a reader learns where the content comparison lives.

The shape I settle on is a method, GetChangedSections, which takes the earlier fixture and returns a flags enum with one bit per basketball part. A method matters here: System.Text.Json writes public properties by default, so a computed property could leak into the payload, whereas a method is never serialized. A flags enum suits the question because any combination of the six can differ, and a receiver can test the bits it cares about without allocating a list of names.

For the arrays I add a small private helper, HaveSameEntries. It returns true at once when both sides are the same array, and otherwise needs both to be non-null and runs SequenceEqual over them, which checks length and then each pair of entries with their default equality. The null test is there because an explicit null in JSON can probably still end up in such a member, and a comparison should not throw on it. Two nulls count as the same, while null against an empty array counts as a difference, since the two messages really do say different things. SequenceEqual needs System.Linq, so that import comes along.

The three setup objects go through EqualityComparer.Default, just as Equals already treats PeriodsSetup and TimeoutsSetup in the lines right above where the method goes. That keeps one notion of sameness for those objects across the type, and it copes with null on either side.

Take an earlier message whose PlayersCompetitionStatistics holds entries A and B, and a later one with a freshly built array holding an equal A and an equal B, everything else matching by value and the other two arrays also being separate copies. Under the present code Equals gives false, and that is all the receiver learns. With the new method the result is FixtureSections.None, so nothing needs refreshing.

Now let the later message replace the second entry of TeamsCompetitionStatistics and also carry a different TimeoutsSetup. Equals still gives false, indistinguishable from the previous case. GetChangedSections gives TeamsCompetitionStatistics combined with TimeoutsSetup, which are the bits 2 and 32, so the numeric value is 34. The receiver can refresh those two and leave the player statistics alone.

Order deserves a deliberate choice. I treat a reordered array as changed, because the sequence of entries may carry meaning such as a ranking, and silently ignoring a reorder would hide a difference that is really in the payload. Reporting too much costs one unnecessary refresh; reporting too little leaves stale data. When there is no earlier message I return FixtureSections.All for the same reason: a first message has to be taken in completely, and accepting null spares every receiver a special case.

There are limits I want written down on the method. The fields inherited from the common fixture are not covered: the base type has its own equality, and it probably compares any arrays it holds by reference too, so a bit for it could be set on every message and mean nothing. None therefore means that no basketball part changed, not that the whole message is identical. The entries are judged by their own equality, which is probably value based since these contracts are records; if one of them holds a nested array, that section would be reported as changed more often than needed, and this still has to be checked.

The copy constructor interacts with this as well. A clone made by a with-expression shares its arrays with the source, as the comment there already says. If somebody replaces an element in such a shared array, both fixtures see it and the comparison finds no difference. That is inherent in sharing, and receivers that compare deserialized messages do not meet it, but I add a sentence to that comment because it is exactly the place where someone puzzled by a missing change would look.

Tests should pin down the behaviour from the outside. Separate arrays with equal entries give None while Equals on the same pair stays false; each of the six parts altered on its own gives exactly its own bit; two altered together give both bits. A swapped pair of entries, a shortened array and null against an empty array each report their section, and a null earlier message gives All. One more case should serialize a fixture and confirm that the JSON gains no new member, since the payload is a contract with other programs and this feature must stay invisible there.

@@ -5,11 +5,14 @@
  * its members first and then appending these six. Equality and hashing likewise start from the
  * base and then fold in each member in declaration order, so base fields count in both. The three
  * arrays go through the default comparer, which compares arrays by reference, so fixtures built
- * with separate arrays of identical contents are not equal.
+ * with separate arrays of identical contents are not equal. GetChangedSections answers a different
+ * question: it compares the six basketball members with those of an earlier message, looking
+ * inside the arrays, and names the ones that differ. It leaves the base fields out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -18,6 +21,7 @@
 namespace QuadeTra.LiveStats.Prematch.Contracts.V1.Basketball;
 
 /// <summary>The payload of Basketball Fixture messages.</summary>
+/// <remarks>Use <see cref="GetChangedSections" /> to find out what a message changed since an earlier one.</remarks>
 [DataContract]
 public sealed record FixtureDto : Common.FixtureDto
 {
@@ -107,6 +111,61 @@
                                                  && EqualityComparer<PeriodsSetupDto>.Default.Equals(PeriodsSetup, other.PeriodsSetup)
                                                  && EqualityComparer<TimeoutsSetupDto>.Default.Equals(TimeoutsSetup, other.TimeoutsSetup));
 
+    /// <summary>Tells which basketball sections differ in content from an earlier message of the same fixture.</summary>
+    /// <param name="previous">The earlier message, or <see langword="null" /> when there is none.</param>
+    /// <returns>The sections that differ, or <see cref="FixtureSections.All" /> when there is no earlier message.</returns>
+    /// <remarks>
+    /// Statistics are compared entry by entry and in order, each entry by its own equality.
+    /// The fields of the common fixture are not compared.
+    /// </remarks>
+    public FixtureSections GetChangedSections(FixtureDto? previous)
+    {
+        // A first message has to be taken in completely.
+        if (previous is null)
+        {
+            return FixtureSections.All;
+        }
+
+        FixtureSections changed = FixtureSections.None;
+        if (!HaveSameEntries(PlayersCompetitionStatistics, previous.PlayersCompetitionStatistics))
+        {
+            changed |= FixtureSections.PlayersCompetitionStatistics;
+        }
+
+        if (!HaveSameEntries(TeamsCompetitionStatistics, previous.TeamsCompetitionStatistics))
+        {
+            changed |= FixtureSections.TeamsCompetitionStatistics;
+        }
+
+        if (!HaveSameEntries(TeamsConferenceStatistics, previous.TeamsConferenceStatistics))
+        {
+            changed |= FixtureSections.TeamsConferenceStatistics;
+        }
+
+        if (!EqualityComparer<SetupDto>.Default.Equals(Setup, previous.Setup))
+        {
+            changed |= FixtureSections.Setup;
+        }
+
+        if (!EqualityComparer<PeriodsSetupDto>.Default.Equals(PeriodsSetup, previous.PeriodsSetup))
+        {
+            changed |= FixtureSections.PeriodsSetup;
+        }
+
+        if (!EqualityComparer<TimeoutsSetupDto>.Default.Equals(TimeoutsSetup, previous.TimeoutsSetup))
+        {
+            changed |= FixtureSections.TimeoutsSetup;
+        }
+
+        return changed;
+    }
+
+    // Unlike Equals, this looks inside the arrays. A null array equals only another null array.
+    private static bool HaveSameEntries<T>(T[]? current, T[]? previous) => ReferenceEquals(current, previous)
+                                                                           || (current is not null
+                                                                               && previous is not null
+                                                                               && current.SequenceEqual(previous));
+
     /// <summary>Copy constructor.</summary>
     [SetsRequiredMembers]
     private FixtureDto(FixtureDto original)
@@ -114,7 +173,8 @@
     {
         // References are copied, not contents: a clone made by a with-expression shares these
         // arrays with the original, so changing an element through one is visible through the
-        // other, while base(original) has already copied the common fields.
+        // other, while base(original) has already copied the common fields. For the same reason
+        // GetChangedSections finds no difference after an element of a shared array is replaced.
         PlayersCompetitionStatistics = original.PlayersCompetitionStatistics;
         TeamsCompetitionStatistics = original.TeamsCompetitionStatistics;
         TeamsConferenceStatistics = original.TeamsConferenceStatistics;
@@ -128,3 +188,32 @@
     {
     }
 }
+
+/// <summary>The basketball sections of a <see cref="FixtureDto" />.</summary>
+[Flags]
+public enum FixtureSections
+{
+    /// <summary>No section.</summary>
+    None = 0,
+
+    /// <summary>Statistics of all Players at the Competition.</summary>
+    PlayersCompetitionStatistics = 1 << 0,
+
+    /// <summary>Statistics of all Teams at the Competition.</summary>
+    TeamsCompetitionStatistics = 1 << 1,
+
+    /// <summary>Statistics of all Teams at the Conference.</summary>
+    TeamsConferenceStatistics = 1 << 2,
+
+    /// <summary>Setup.</summary>
+    Setup = 1 << 3,
+
+    /// <summary>Periods Setup.</summary>
+    PeriodsSetup = 1 << 4,
+
+    /// <summary>Timeouts Setup.</summary>
+    TimeoutsSetup = 1 << 5,
+
+    /// <summary>Every section.</summary>
+    All = PlayersCompetitionStatistics | TeamsCompetitionStatistics | TeamsConferenceStatistics | Setup | PeriodsSetup | TimeoutsSetup,
+}
